Each warning device type reports a bit as raised or finished on the very first read in which it differs. A signal that flickers for a single read therefore produces a raise and a finish straight away, which fills the warning records with noise and cannot be tuned.

Let a device type entry in the PLC warning configuration carry an optional `confirmreads` number: how many consecutive reads a changed bit must hold before it is reported, in either direction. Types without the attribute must behave exactly as they do now.

`ReceiveDatas` compares every word with the array from the previous call and reports each bit that differs. A 0→1 change goes out as a raise and a 1→0 change as a finish, immediately. At the end the new array simply becomes the baseline for the next call. No step asks whether the new state is stable, so one noisy read counts as much as a lasting fault.

Take word 1 with bit 1 chattering: successive reads of 0x0000, 0x0001 and 0x0000. Under the present lines the second call raises bit 1 and the third finishes it. If the input does this every few seconds, each round is another raise and finish pair, and whoever consumes the two lists probably turns each pair into a warning record. There is no setting that softens this.

The need differs between device types. A level switch in a splashing tank wants some tolerance, while a drive fault should be reported at once. The type entry in the configuration already carries per-type behaviour such as `keyexp`, so that is the natural home for the new number. `LoadPLCWarningCfg` can read `confirmreads` next to it, using the integer reader with a default that the loader already uses for `devindex`. The default is 1, meaning that one read is enough, which is today's rule.

I considered putting the number on each error code instead. That gives finer control, but `ReceiveDatas` works on words and bits and hands back positions; matching codes to them inside this method would add a lookup it does not need now. It would also mean a new attribute in the section that `SaveToXml` rewrites. The file header says only the error-code section is rewritten, so an attribute on a device type entry survives a save without any work on the writing side.

For the mechanism, I keep the comparison loop as it is and change what it is fed. When `ConfirmReads` is above 1, a helper turns the raw words into confirmed words: it starts from the baseline and flips only those bits that have differed from it for enough consecutive calls. The loop then compares confirmed words with the baseline and reports exactly the accepted flips. The confirmed array becomes the next baseline, so a bit still waiting continues to differ on the next call and its count goes on.

The count has to be kept per bit and not per word. Suppose the number is 2, the baseline is zero, and the reads are 0x0001, 0x0003, 0x0003. With a count for each bit, bit 1 is raised on the second call and bit 2 on the third. A single count per word that restarts whenever the word changes would hold bit 1 back until the third call, and a constantly chattering neighbour could hold it back for good. An integer array with sixteen entries per word is a small price for avoiding that.

With the number at 3, the chattering example gives nothing at all: the single read of 0x0001 brings the count of bit 1 to 1, and the following 0x0000 matches the baseline and resets it to 0. Three reads of 0x0001 in a row raise bit 1 on the third. Going from a confirmed 0x0001 to 0x0004 with the number at 2 yields empty lists on the first read, then a finish for bit 1 and a raise for bit 3 on the second. Without the attribute, the same step reports both on the first read, as now.

The same number applies to raising and finishing. Confirming only raises would still let an active warning drop out on one bad read and come back later as a new one, which is the same noise from the other side. Two separate numbers would be possible, but I see no reason in this code for the extra setting, and one number is easier to explain to whoever maintains the configuration.

The first call deserves attention. The baseline starts as all zero, so today every bit already set at start-up is raised at once. With a larger number those bits also have to hold, and they appear on the read that completes the count. That is consistent with the rule, but the summary on the method currently promises an immediate raise, so it has to say when that applies. A pulse shorter than the configured number of reads is never reported, which is the purpose and also the reason the option must stay off by default.

Values of 0 or below need no special handling, because the helper is only used when the number is above 1; anything else takes the existing path. What the integer reader does with text that is not a number still has to be checked, though it probably falls back to the supplied default.

The closing comment in `ReceiveDatas` also needs care. It warns that the caller's own array is kept as the baseline, so changing its contents between calls hides those changes. This stays true for types that report immediately, and I leave that path alone. With confirmation active the baseline is the array built by the helper, so the caller's array is no longer retained. The limit on a later, longer array remains, since the helper indexes the baseline by the same positions. The method's signature and its two result lists keep their shape, and code that branches on a type's name, such as the check for "trolley", is not affected.

A test should pin down four things. With the default, a one-read flicker still gives a raise and then a finish. With 3, the same flicker gives empty lists, while three steady reads raise the bit once and a fourth raises nothing further. A finish needs the same number of reads as a raise. Finally, two bits of one word that change on different reads are confirmed independently, including bit 16, where the mask reaches the top of the word.

@@ -6,7 +6,8 @@
  * Device types come first, each bound to a named sub-item of ExpMgr.Block_Exp.Items[0], and then
  * error codes are linked to those types, their devices and tanks. SaveToXml rewrites only the
  * error-code section. ErrorDeviceType.ReceiveDatas reports rising and falling bits as 1-based
- * word/bit pairs, the same coordinates ErrorCodeConfig stores.
+ * word/bit pairs, the same coordinates ErrorCodeConfig stores. The optional confirmreads attribute
+ * of a device type makes it wait until a changed bit has held for that many consecutive reads.
  */
 using System;
 using System.Collections.Generic;
@@ -643,6 +644,9 @@
                     aErrDevType.DevTypeName = CommUtils.GetNodeAttr(node, "device").ToLower();
                     aErrDevType.DevType = DevMgr.GetDevType(aErrDevType.DevTypeName);
                     aErrDevType.IsKeyExp = CommUtils.GetNodeAttr(node, "keyexp") == "1";
+                    // Optional. Without the attribute a changed bit is reported on the first read
+                    // that shows it.
+                    aErrDevType.ConfirmReads = CommUtils.GetIntNodeAttr(node, "confirmreads", 1);
                     ErrorDevTypes.Add(aErrDevType);
 
                     ErrDevTypeDict[aErrDevType.Name.ToLower()] = aErrDevType;
@@ -811,6 +815,12 @@
         public BaseDeviceType DevType;
         public bool IsKeyExp;
         /// <summary>
+        /// Number of consecutive ReceiveDatas calls in which a bit must differ from its last
+        /// reported state before the change is reported. It applies to raises and finishes alike.
+        /// Values of 1 or less report every change at once.
+        /// </summary>
+        public int ConfirmReads = 1;
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns></returns>
@@ -829,12 +839,18 @@
         /// 1-based word/bit positions. A 0→1 change is a raise and 1→0 is a finish. On the first
         /// call the baseline is all zero, so every set bit is raised. For example, word 1 going
         /// from 0x0001 to 0x0004 finishes bit 1 and raises bit 3.
+        /// With ConfirmReads above 1 the baseline is the last confirmed state instead, and a bit is
+        /// reported only on the call that completes its run of ConfirmReads differing reads. This
+        /// includes bits that are already set on the first call.
         /// </summary>
         public void ReceiveDatas(ushort[] datas, out List<ErrorBits> raiseErrs, out List<ErrorBits> finishErrs)
         {
             raiseErrs = new List<ErrorBits>();
             finishErrs = new List<ErrorBits>();
             if (predatas == null) predatas = new ushort[datas.Length];
+            // From here on datas holds confirmed states, so the comparison below reports only
+            // changes that have lasted long enough.
+            if (ConfirmReads > 1) datas = GetConfirmedDatas(datas);
             for (int i = 0; i < datas.Length; i++)
             {
                 if (predatas[i] == datas[i]) continue;
@@ -851,10 +867,43 @@
                     else if (temppre > 0 && tempvalue == 0) finishErrs.Add(aErr);
                 }
             }
-            // Keeps the caller's array itself as the next baseline. Changing its contents between
-            // calls therefore hides those changes, and a later array must not be longer than this
-            // one.
+            // Without confirmation this keeps the caller's array itself as the next baseline, so
+            // changing its contents between calls hides those changes. With confirmation it is the
+            // array built by GetConfirmedDatas. Either way a later array must not be longer than
+            // this one.
             predatas = datas;
+        }
+        /// <summary>
+        /// Builds the confirmed state of every word: the baseline in predatas, with only those bits
+        /// flipped that have differed from it in ConfirmReads consecutive calls. The caller's array
+        /// is not changed.
+        /// </summary>
+        private ushort[] GetConfirmedDatas(ushort[] datas)
+        {
+            if (pendingReads == null) pendingReads = new int[datas.Length * 16];
+            ushort[] confirmed = new ushort[datas.Length];
+            for (int i = 0; i < datas.Length; i++)
+            {
+                confirmed[i] = predatas[i];
+                int changed = predatas[i] ^ datas[i];
+                for (int j = 0; j < 16; j++)
+                {
+                    int pos = i * 16 + j;
+                    int mask = 1 << j;
+                    if ((changed & mask) == 0)
+                    {
+                        // Back at the baseline, so the run is broken and counting starts over.
+                        pendingReads[pos] = 0;
+                        continue;
+                    }
+
+                    pendingReads[pos]++;
+                    if (pendingReads[pos] < ConfirmReads) continue;
+                    confirmed[i] = (ushort)(confirmed[i] ^ mask);
+                    pendingReads[pos] = 0;
+                }
+            }
+            return confirmed;
         }
         /// <summary>
         /// Position of one changed bit, in the same 1-based form as ErrorCodeConfig.WordIndex and
@@ -866,6 +915,11 @@
             public int BitIndex;
         }
         ushort[] predatas = null;
+        /// <summary>
+        /// Consecutive differing reads per bit, 16 entries per word. Used only when ConfirmReads is
+        /// above 1.
+        /// </summary>
+        int[] pendingReads = null;
     }
     /// <summary>
     /// 警告代码配置
